The banner's scene list is fixed in code: only the mini-games and free-coins scenes get the banner. Showing it in another scene, or dropping one, needs a code change. The list should be settable in the inspector, with today's two scenes as the default.

Today OnLevelFinishedLoading decides about the banner with one hard-coded comparison. If scene.name equals Scenes.MINI_GAMES_SCENE or Scenes.FREE_COINS_SCENE it calls ShowAdMobBanner, and in every other scene it calls HideAdMobBanner. The manager already exposes its other per-project settings as public inspector fields under headers: the banner ID, the interstitial IDs and the cross-promotion URLs. The choice of banner scenes is the odd one out, fixed in code.

I want a public string array of scene names next to AdMobBannerID, under the existing "Banner ID" header. Its initializer holds Scenes.MINI_GAMES_SCENE and Scenes.FREE_COINS_SCENE. Those are reached through the type, so they are static and usable in an instance field initializer. An object added with AddComponent gets exactly today's behaviour. Existing serialized objects that lack the field should also keep the initializer values, so nothing changes until someone edits the list.

The check then becomes a lookup with Array.IndexOf on that array. The file already imports System, and IndexOf on a string array uses ordinary string equality, which matches the present == comparison. I prefer an array over a separate flag per scene, because other scenes can then opt in without touching this class.

Edge cases: someone might set the array to null from code, which would make Array.IndexOf throw inside a scene-load callback. The condition therefore treats null like an empty list, and the banner is hidden. An empty array hides the banner everywhere. The comment above the condition has to change because it names the two scenes. ShowAdMobBanner and HideAdMobBanner keep their flag handling.

Examples: loading a scene named "Shop" shows no banner today and none with the default list. Loading Scenes.FREE_COINS_SCENE shows it in both cases. After "Shop" is added to the list in the inspector, loading "Shop" calls ShowAdMobBanner. A test should pin down that the default array holds exactly the two current scene names, and that a null or empty list leads to HideAdMobBanner.

@@ -72,6 +72,15 @@
   //AdMob Banner
   [Header("Banner ID")]
   public string AdMobBannerID;
+  /// <summary>
+  /// Names of the scenes in which the banner is shown after loading; every other scene hides it.
+  /// Defaults to the mini-games and free-coins scenes.
+  /// </summary>
+  public string[] bannerSceneNames = new string[]
+  {
+    Scenes.MINI_GAMES_SCENE,
+    Scenes.FREE_COINS_SCENE
+  };
 
   //AdMob Interstitial
   [Header("AdMob Interstitials")]
@@ -1463,10 +1472,9 @@
     imageFade.CrossFadeAlpha(0f, 1.5f, false);
     textLoading.CrossFadeAlpha(0f, 1.2f, false);
 
-    // The banner shows only in the mini-games and free-coins scenes and is hidden in every other
-    // scene.
-    if (scene.name == Scenes.MINI_GAMES_SCENE ||
-        scene.name == Scenes.FREE_COINS_SCENE)
+    // The banner shows only in the scenes listed in bannerSceneNames and is hidden in every other
+    // scene, including when the list is empty or null.
+    if (bannerSceneNames != null && Array.IndexOf(bannerSceneNames, scene.name) >= 0)
     {
       ShowAdMobBanner();
     }
